DBManager always opens the one database file in the user's roaming application-data folder, and nothing can point it anywhere else. Tests that construct it therefore read and write the developer's real application database. A portable or second profile cannot keep its own file. The connection is also never closed, so a file cannot be deleted or replaced while the process runs. Callers should be able to open the database at a path of their choosing, see which file an instance uses, and close it when done. Existing code that relies on the default location must keep working unchanged.

Today the class has one hard-wired location. The private field DbFilePath is initialised inline from the roaming application-data folder plus Globals.COMPANY_NAME, Globals.APP_NAME and Globals.DB_FILE. The only constructor takes no arguments, so it has nothing to work with except that field. It creates the missing folder, opens a FullMutex connection, and hands the same path and connection to all eighteen managers. The program knows of at least one test that simply calls new DBManager() and then writes channel videos. That test writes into whatever database sits in the developer's profile, and the results depend on what is already in there. Nothing in the class ever closes conn either, so the file handle stays open for as long as the object lives.

The need is therefore twofold. A caller must be able to choose the file. Once a caller can create short-lived instances on temporary files, the caller also needs to release the connection so those files can be deleted.

I will move the default location into a public static read-only property, DefaultDbFilePath, and keep the existing doc comment about the Windows path on it. DbFilePath becomes a readonly instance field that a new constructor taking a string assigns. The parameterless constructor chains to that constructor with the default, so DI registrations and the existing test behave exactly as before: the same file, the same open flags, and managers built in the same order. I prefer constructor chaining to making the field settable or adding a static "current path" switch. A mutable global would leak between tests running in parallel. A settable field would be read after the managers had already been built with the old value. I also add a read-only DatabasePath property so a caller can see which file an instance opened, which is handy when a test wants to assert on or clean up the file.

The new constructor rejects a null, empty or whitespace path with an ArgumentException. Without that check, an empty string would reach SQLite, which treats it as a private temporary database. The caller would then silently get an empty store instead of the file they meant. I do not normalise the path with Path.GetFullPath. SQLite resolves relative paths against the working directory itself, and rewriting the string would also change what DatabasePath reports compared with what was passed.

The folder check needs one adjustment now that arbitrary paths are possible. Path.GetDirectoryName returns an empty string for a bare file name such as "test.db" and null for a root. The current code forces the result with ! and passes it straight to Directory.CreateDirectory, which throws on an empty string. Before, this could not happen because the default always has a directory part. With a caller-supplied path it can. I declare the result as string? and skip creation when it is null or empty, since there is no folder to create in that case.

Two examples. Under the default constructor, before and after, DbFilePath is the roaming folder joined with the company name, the app name and the DB file name. The folder is created if it is missing, and conn opens that file. Passing "test.db" is impossible today. With the new lines, GetDirectoryName gives "", creation is skipped, and SQLite creates test.db in the working directory, so DatabasePath returns "test.db". Passing a path inside a fresh temporary subfolder creates that subfolder first, exactly as the default path's folder is created today.

For closing, the class implements IDisposable, and Dispose disposes conn. Every manager holds a reference to that same connection, so after disposal none of them can be used. I state this in the doc comment rather than adding per-call checks to the managers, which live elsewhere and would all need changing. If a DI container owns the instance, it will now close the connection at shutdown, which is harmless. GC.SuppressFinalize keeps the usual pattern, though the class has no finalizer. Adding the interface breaks no call: everything that reaches managers through Db or db still compiles unchanged.

The header comment currently says the class opens "one SQLite file under the user's roaming application-data folder". That stops being strictly true, so I reword it to describe the default, mention that another path can be passed, and note that disposing closes the shared connection. The comment on the constructor's folder check still holds and gains a clause about paths without a folder part. The comments about FullMutex and about managers sharing conn and path stay accurate as written.

A test should construct DBManager with a path in a unique temporary directory that does not exist yet. It should assert that the directory and file appear, that DatabasePath equals the given string, and that a round trip through one manager works. It should then dispose the instance and delete the directory without an IOException. Further tests should cover a blank path throwing ArgumentException and a bare file name not throwing. The existing test that uses the default constructor can be moved onto a temporary path this way, so it no longer depends on the developer's profile data.

@@ -1,8 +1,10 @@
 /*
- * Opens one SQLite file under the user's roaming application-data folder and gives that single
- * connection to every table manager it exposes. The constructor first makes sure the folder
- * exists, then opens the connection, then builds each manager in turn. Callers reach every table
- * through one DBManager instance, so all of them share the same connection and its locking.
+ * Opens one SQLite file and gives that single connection to every table manager it exposes. By
+ * default the file lives under the user's roaming application-data folder; a caller may pass
+ * another path instead, for instance a temporary file in a test. The constructor first makes
+ * sure the folder exists, then opens the connection, then builds each manager in turn. Callers
+ * reach every table through one DBManager instance, so all of them share the same connection
+ * and its locking. Disposing the instance closes that connection.
  */
 using System;
 using System.IO;
@@ -11,14 +13,22 @@
 
 namespace VelrevanModels
 {
-    public class DBManager
+    public class DBManager : IDisposable
     {
         private SQLiteConnection conn;
         /// <summary>
+        /// The file opened when no path is passed to the constructor.
         /// Example: on Windows this resolves to a path ending in Valtevia, then PeldaRa 6,
         /// then peldara6.db under the roaming application-data folder.
         /// </summary>
-        private string DbFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Globals.COMPANY_NAME,Globals.APP_NAME, Globals.DB_FILE);
+        public static string DefaultDbFilePath { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Globals.COMPANY_NAME,Globals.APP_NAME, Globals.DB_FILE);
+
+        private readonly string DbFilePath;
+
+        /// <summary>
+        /// The database file this instance opened, exactly as it was passed to SQLite.
+        /// </summary>
+        public string DatabasePath => DbFilePath;
 
         public ChannelVideosModel ChannelVideosMgr { get; }
         public FavHashTagModel FavHashTagMgr { get; }
@@ -39,14 +49,32 @@
         public UploadVideoModel UploadVideoMgr { get; }
         public TaskModel TaskMgr { get; }
 
-        public DBManager()
+        /// <summary>
+        /// Opens (or creates) the database at <see cref="DefaultDbFilePath"/>.
+        /// </summary>
+        public DBManager() : this(DefaultDbFilePath)
         {
+        }
+
+        /// <summary>
+        /// Opens (or creates) the database at <paramref name="dbFilePath"/>. A relative path is
+        /// resolved by SQLite against the working directory.
+        /// </summary>
+        public DBManager(string dbFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(dbFilePath))
+            {
+                throw new ArgumentException("A database file path is required.", nameof(dbFilePath));
+            }
+            DbFilePath = dbFilePath;
+
             // The folder is checked only when the file is missing. SQLiteOpenFlags.Create creates
-            // the file itself but not a missing directory.
+            // the file itself but not a missing directory. A bare file name has no folder part,
+            // so there is nothing to create.
             if (!File.Exists(DbFilePath))
             {
-                string directory =Path.GetDirectoryName(DbFilePath)!;
-                if (!Directory.Exists(directory))
+                string? directory = Path.GetDirectoryName(DbFilePath);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
                 }
@@ -77,5 +105,15 @@
             UploadVideoMgr = new(DbFilePath, conn);
             TaskMgr = new(DbFilePath, conn);
 		}
+
+        /// <summary>
+        /// Closes the shared connection. Every manager of this instance uses it, so none of them
+        /// can run queries afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            conn.Dispose();
+            GC.SuppressFinalize(this);
+        }
     }
 }
